The closing boss fight of the dry canal scene is written out twice, once for a full walk from the left and once for a restart beside the boss. The two versions must be kept the same by hand, so a change to an enemy, the boss or the cut scene can easily reach only one kind of start. Describe that fight in one place, so that every entry point always gets the same encounter. Players should notice no difference. The two music events that are built today but never queued can go.

DryViaduct branches on EntryPoint, and both sides of the branch end in the same fight. Each side builds three enemies of kind 20, three of kind 5 and a boss of kind 0x56, then a cut scene that moves the players up, runs conversation 0xa1 and wakes everyone. The comment at the top of the else branch admits the cost: edits to one group should be mirrored in the other. Only the author's memory keeps them in step.

That is a poor arrangement for level data, because this is the part of the scene somebody will want to tune. If a kind-5 enemy moves from x 1480 to x 1500 in the first branch alone, a walk from the left gives one fight and a restart at the boss gives another. Nothing fails to compile and nothing throws. The difference only shows to someone who plays both starts and compares them closely.

Before merging anything I compare the two versions. The positions match: x 1360, 1380 and 1360 for the first trio, 1460, 1480 and 1460 for the second, and 1350 for the boss, with the same offsets of 15, 30 and 0x37 from Boundaries[0].y. The value 1399f, the waitforrange state, BossName and the WaitForWhatRange of 50 match too. The local variable names differ, but they have no meaning outside their branch.

The cut scenes match in what reaches the list. Both append a movetoposition to x 1245, the conversation tied to the boss, seven wakeups in the order boss, kind-20 trio, kind-5 trio, and then two endcutscene events. That is eleven entries either way. The entry-point-0 side also constructs a fadeoutmusic and a startbossmusic event, but in each case the variable is overwritten by the next construction before any Add, so neither event is ever queued.

I leave those two out of the shared version. Queuing them would be a different decision, since it would put new steps into the sequence and probably change what the player hears. Carrying them along as unused objects would only suggest that the scene handles music here when it does not. Dropping them leaves the contents of CutSceneEvents as they are. The remaining assumption is that the CutSceneEvent constructor only stores its arguments, which is probably so but deserves a quick check.

What really differs between the branches is small. Entry point 0 keeps the long ProgressList starting at 400 and a first trigger of 1210, while the other side keeps 1500, 2400 and 3000 with a first trigger of 0, and it also sets the player starts. Those assignments stay where they are. Once the duplicated blocks are gone, each branch says only what is particular to that way of entering the scene, which is what a reader of the branch wants to learn.

The shared fight goes into a private method, AddDryViaductFinalFight, called once after the branch and before SaveLine is set. Calling it from inside each branch would also remove the duplication, but it would leave two calls to keep in step. With a single call after the branch, no entry point can miss the fight. I put the method name in the same terms as DryViaduct because the class is partial and other files probably add their own members to it.

Another way would be to turn the condition round, so that the earlier groups are guarded and the fight simply follows inline. It works, but the fight has its own positions, boss settings and event order, and it reads better as a named unit than as a long tail on a method that already tiles backgrounds and adds boundaries. I also decide against a general helper taking kind and position as parameters, since literal arguments keep the constructor calls exactly in the form they have now.

Inside the method the six escorts sit in one array. One loop adds them to Persons and a later loop queues their wakeups, so adding a seventh escort means adding one element, and it cannot be spawned without also being woken. Today that takes a construction, an Add and a two-line wakeup in each branch. The array order serves both loops, and it has to follow the present order: kind 20 first, then kind 5. The boss is still added to Persons after them and woken before them.

Take EntryPoint 0 with Boundaries[0].y at 125. Today the kind-20 trio lands at (1360, 140), (1380, 155) and (1360, 180), the kind-5 trio at (1460, 140), (1480, 155) and (1460, 180), and the boss at (1350, 155), all following the earlier groups in Persons. With the shared method, the earlier groups are still added inside the branch, and then the same seven follow in the same order. CutSceneEvents holds the same eleven entries and the first trigger is still 1210.

With EntryPoint 1 the present code goes to the else side and builds the same seven people at those coordinates, with eleven events and a first trigger of 0. Afterwards the else side sets its progress values, its trigger and the player starts, and the call then adds the seven people and the eleven events. The lists come out equal. The gain shows on the next change: moving the 1480 enemy to 1500 in the one remaining place moves it for both values of EntryPoint.

One thing does shift, namely the order of some steps within the method. The final group is now constructed after ProgressList, CutSceneTriggerList and, on a restart, the player starts are assigned, and all six escorts are constructed before the first of them is added. That matters only if the Person constructor reads those members of the fight scene or the current Persons list, which seems unlikely but should be confirmed. The call still comes after the boundaries exist, which the heights depend on, and before SaveLine becomes 0x4bf.

Some comments have to move with the code. The header says the cut-scene list is filled according to EntryPoint, which stops being a fair description once the events are common to both starts. The remark about skipping straight to the final group needs to say where that group is added, and the instruction to mirror edits has to go because there is nothing left to mirror. For callers nothing changes: the Level_Populate constructor still takes the same arguments, and DryViaduct keeps its name and its empty parameter list.

A test should build the scene once with EntryPoint 0 and once with another value, then compare the last seven entries of Persons by position, kind and state, and the whole of CutSceneEvents by type and order. It should also pin the eleven events, BossName matching the boss, a WaitForWhatRange of 50, and the first triggers of 1210 and 0. The two identical endcutscene events deserve an explicit check, because they look like a slip and someone may be tempted to remove one; I keep both, since the scene may rely on the second.

@@ -1,10 +1,11 @@
 /*
  * Builds the dry-canal fight scene by filling the shared fightscene object. It sets camera and
  * experience values, tiles the canal background with overlay images, and adds scenery objects and
- * four boundaries. It then fills Persons, the progress list and the cut-scene list according to
- * EntryPoint. Entry point 0 gets groups of enemies built with fifth constructor values 399, 699,
- * 999 and 1199, followed by a boss group. Any other entry point gets only that boss group plus
- * explicit player starts beside it. Enemy heights are offsets from Boundaries[0].y, so the
+ * four boundaries. EntryPoint then decides the progress list, the cut-scene triggers and what
+ * comes before the final fight. Entry point 0 gets groups of enemies built with fifth
+ * constructor values 399, 699, 999 and 1199. Any other entry point gets explicit player starts
+ * beside the boss group instead. The boss group and its cut-scene list are the same for both and
+ * are added once, after the branch. Enemy heights are offsets from Boundaries[0].y, so the
  * boundaries have to be added before any Person is built.
  */
 namespace TaskForce
@@ -74,8 +75,9 @@
                 this.fightscene.AddObject(new Vector2(num10, 110f), 0x1c);
                 this.fightscene.AddObject(new Vector2(num10, 190f), 0x1c);
             }
-            // Entry point 0 builds the whole walk from the left. Every other value skips straight
-            // to the final group.
+            // Entry point 0 builds the whole walk from the left. Every other value skips the
+            // earlier groups and starts the players beside the final one. That final group is
+            // added after the branch.
             if (this.fightscene.EntryPoint == 0)
             {
                 // Each Person gets an x position, a height of Boundaries[0].y plus an offset, a
@@ -128,120 +130,19 @@
                 this.fightscene.Persons.Add(person4);
                 this.fightscene.Persons.Add(person2);
                 this.fightscene.Persons.Add(person3);
-                // These reassignments leave person4, person2 and person3 pointing at the three
-                // kind-20 enemies. The wakeup events further down therefore target this group and
-                // none of the earlier waves.
-                person4 = new Person(this.level, this.fightscene, new Vector2(1360f, (float) (this.fightscene.Boundaries[0].y + 15)), 20, 1399f, false, PersonState.waitforrange);
-                person2 = new Person(this.level, this.fightscene, new Vector2(1380f, (float) (this.fightscene.Boundaries[0].y + 30)), 20, 1399f, false, PersonState.waitforrange);
-                person3 = new Person(this.level, this.fightscene, new Vector2(1360f, (float) (this.fightscene.Boundaries[0].y + 0x37)), 20, 1399f, false, PersonState.waitforrange);
-                this.fightscene.Persons.Add(person4);
-                this.fightscene.Persons.Add(person2);
-                this.fightscene.Persons.Add(person3);
-                // Three more waiting enemies of kind 5 share the value 1399 and the waitforrange
-                // state with the kind-20 group, so together the two groups form the final
-                // encounter.
-                Person person5 = new Person(this.level, this.fightscene, new Vector2(1460f, (float) (this.fightscene.Boundaries[0].y + 15)), 5, 1399f, false, PersonState.waitforrange);
-                Person person6 = new Person(this.level, this.fightscene, new Vector2(1480f, (float) (this.fightscene.Boundaries[0].y + 30)), 5, 1399f, false, PersonState.waitforrange);
-                Person person7 = new Person(this.level, this.fightscene, new Vector2(1460f, (float) (this.fightscene.Boundaries[0].y + 0x37)), 5, 1399f, false, PersonState.waitforrange);
-                this.fightscene.Persons.Add(person5);
-                this.fightscene.Persons.Add(person6);
-                this.fightscene.Persons.Add(person7);
-                // The boss is built with true as its sixth argument and kind 0x56. It is placed at
-                // x 1350, just left of its escorts.
-                Person boss = new Person(this.level, this.fightscene, new Vector2(1350f, (float) (this.fightscene.Boundaries[0].y + 30)), 0x56, 1399f, true, PersonState.waitforrange);
-                this.fightscene.Persons.Add(boss);
-                // BossName is copied from the constructed Person, so it holds whatever Name the
-                // constructor assigned.
-                this.fightscene.BossName = boss.Name;
-                // Setting WaitForWhatRange to 50 after construction overrides whatever the
-                // constructor set for the boss.
-                boss.WaitForWhatRange = 50;
                 // In decimal the progress values are 400, 700, 1000, 1200, 1500, 2400 and 3000.
                 this.fightscene.ProgressList = new int[] { 400, 700, 0x3e8, 0x4b0, 0x5dc, 0x960, 0xbb8 };
                 // In decimal the triggers are 1210 and 9999.
                 this.fightscene.CutSceneTriggerList = new int[] { 0x4ba, 0x270f };
-                // The scripted sequence begins with a move to x 1245 at boundary height plus 30.
-                // The conversation, the seven wakeups and the end events follow in the order they
-                // are appended.
-                CutSceneEvent cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1245f, (float) (this.fightscene.Boundaries[0].y + 30)), false);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.fadeoutmusic, person4, PersonState.attack, 10);
-                // Conversation 0xa1 is tied to the boss object created above.
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 0xa1, boss);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                // All seven wakeup events pass PersonState.attack and 10. The boss wakes first,
-                // then the kind-20 trio, then the kind-5 trio.
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person4, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person5, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person6, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person7, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.startbossmusic, person4, PersonState.attack, 10);
-                // Two endcutscene events with the same position (1000, 105) and flag end up in
-                // CutSceneEvents, one appended on each of the next lines.
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
             }
             else
             {
-                // Here the final encounter is the only content. It uses the same positions, kinds,
-                // values and state as the entry-point-0 branch, so edits to one group should be
-                // mirrored in the other.
-                Person person8 = new Person(this.level, this.fightscene, new Vector2(1360f, (float) (this.fightscene.Boundaries[0].y + 15)), 20, 1399f, false, PersonState.waitforrange);
-                Person person9 = new Person(this.level, this.fightscene, new Vector2(1380f, (float) (this.fightscene.Boundaries[0].y + 30)), 20, 1399f, false, PersonState.waitforrange);
-                Person person10 = new Person(this.level, this.fightscene, new Vector2(1360f, (float) (this.fightscene.Boundaries[0].y + 0x37)), 20, 1399f, false, PersonState.waitforrange);
-                this.fightscene.Persons.Add(person8);
-                this.fightscene.Persons.Add(person9);
-                this.fightscene.Persons.Add(person10);
-                Person person11 = new Person(this.level, this.fightscene, new Vector2(1460f, (float) (this.fightscene.Boundaries[0].y + 15)), 5, 1399f, false, PersonState.waitforrange);
-                Person person12 = new Person(this.level, this.fightscene, new Vector2(1480f, (float) (this.fightscene.Boundaries[0].y + 30)), 5, 1399f, false, PersonState.waitforrange);
-                Person person13 = new Person(this.level, this.fightscene, new Vector2(1460f, (float) (this.fightscene.Boundaries[0].y + 0x37)), 5, 1399f, false, PersonState.waitforrange);
-                this.fightscene.Persons.Add(person11);
-                this.fightscene.Persons.Add(person12);
-                this.fightscene.Persons.Add(person13);
-                Person boss = new Person(this.level, this.fightscene, new Vector2(1350f, (float) (this.fightscene.Boundaries[0].y + 30)), 0x56, 1399f, true, PersonState.waitforrange);
-                this.fightscene.Persons.Add(boss);
-                this.fightscene.BossName = boss.Name;
-                boss.WaitForWhatRange = 50;
+                // Here the final encounter is the only content, so this branch sets no more than
+                // the progress values, the triggers and the player starts.
                 // Only the last three progress values remain: 1500, 2400 and 3000.
                 this.fightscene.ProgressList = new int[] { 0x5dc, 0x960, 0xbb8 };
                 // The first trigger becomes 0 instead of 1210, and 9999 is kept.
                 this.fightscene.CutSceneTriggerList = new int[] { 0, 0x270f };
-                // The cut-scene list matches the other branch, with the same move, conversation,
-                // wakeup order and two end events.
-                CutSceneEvent cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1245f, (float) (this.fightscene.Boundaries[0].y + 30)), false);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 0xa1, boss);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person8, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person9, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person10, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person11, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person12, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person13, PersonState.attack, 10);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
                 // This branch places the four players in a 2 by 2 grid whose spacing is 20. Player
                 // 1 is at x 1215, which equals SaveLine (0x4bf). With a zoom of 1 the grid is
                 // (1215,135), (1215,155), (1195,135) and (1195,155).
@@ -250,8 +151,64 @@
                 this.fightscene.Player3Start = new Vector2(this.fightscene.Player1Start.X - 20f, this.fightscene.Player1Start.Y);
                 this.fightscene.Player4Start = new Vector2(this.fightscene.Player1Start.X - 20f, this.fightscene.Player1Start.Y + 20f);
             }
+            // Every entry point ends in the same final fight, so it is added here once.
+            this.AddDryViaductFinalFight();
             // SaveLine is set after either branch. 0x4bf is 1215 in decimal.
             this.fightscene.SaveLine = 0x4bf;
         }
+
+        // Adds the boss group to Persons and the cut scene that wakes it to CutSceneEvents. The
+        // heights are offsets from Boundaries[0].y, so the boundaries must exist before this is
+        // called.
+        private void AddDryViaductFinalFight()
+        {
+            // Three enemies of kind 20 and three of kind 5 escort the boss. They share the value
+            // 1399 and the waitforrange state with it, so all seven form one encounter. The order
+            // of this array is both their order in Persons and the order in which they wake.
+            Person[] escorts = new Person[]
+            {
+                new Person(this.level, this.fightscene, new Vector2(1360f, (float) (this.fightscene.Boundaries[0].y + 15)), 20, 1399f, false, PersonState.waitforrange),
+                new Person(this.level, this.fightscene, new Vector2(1380f, (float) (this.fightscene.Boundaries[0].y + 30)), 20, 1399f, false, PersonState.waitforrange),
+                new Person(this.level, this.fightscene, new Vector2(1360f, (float) (this.fightscene.Boundaries[0].y + 0x37)), 20, 1399f, false, PersonState.waitforrange),
+                new Person(this.level, this.fightscene, new Vector2(1460f, (float) (this.fightscene.Boundaries[0].y + 15)), 5, 1399f, false, PersonState.waitforrange),
+                new Person(this.level, this.fightscene, new Vector2(1480f, (float) (this.fightscene.Boundaries[0].y + 30)), 5, 1399f, false, PersonState.waitforrange),
+                new Person(this.level, this.fightscene, new Vector2(1460f, (float) (this.fightscene.Boundaries[0].y + 0x37)), 5, 1399f, false, PersonState.waitforrange)
+            };
+            foreach (Person escort in escorts)
+            {
+                this.fightscene.Persons.Add(escort);
+            }
+            // The boss is built with true as its sixth argument and kind 0x56. It is placed at
+            // x 1350, just left of its escorts.
+            Person boss = new Person(this.level, this.fightscene, new Vector2(1350f, (float) (this.fightscene.Boundaries[0].y + 30)), 0x56, 1399f, true, PersonState.waitforrange);
+            this.fightscene.Persons.Add(boss);
+            // BossName is copied from the constructed Person, so it holds whatever Name the
+            // constructor assigned.
+            this.fightscene.BossName = boss.Name;
+            // Setting WaitForWhatRange to 50 after construction overrides whatever the
+            // constructor set for the boss.
+            boss.WaitForWhatRange = 50;
+            // The scripted sequence begins with a move to x 1245 at boundary height plus 30.
+            CutSceneEvent cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1245f, (float) (this.fightscene.Boundaries[0].y + 30)), false);
+            this.fightscene.CutSceneEvents.Add(cutSceneEvent);
+            // Conversation 0xa1 is tied to the boss object created above.
+            cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 0xa1, boss);
+            this.fightscene.CutSceneEvents.Add(cutSceneEvent);
+            // All seven wakeup events pass PersonState.attack and 10. The boss wakes first, then
+            // the escorts in array order.
+            cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
+            this.fightscene.CutSceneEvents.Add(cutSceneEvent);
+            foreach (Person escort in escorts)
+            {
+                cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, escort, PersonState.attack, 10);
+                this.fightscene.CutSceneEvents.Add(cutSceneEvent);
+            }
+            // Two endcutscene events with the same position (1000, 105) and flag end up in
+            // CutSceneEvents, one appended after the other.
+            cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
+            this.fightscene.CutSceneEvents.Add(cutSceneEvent);
+            cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
+            this.fightscene.CutSceneEvents.Add(cutSceneEvent);
+        }
     }
 }
